When the fallback pair of end plate bolts is not created, or is put at a meaningless position, nothing says so and the connection simply ends up wrong. Leave a diagnostic trace of when the pair is generated, skipped or misplaced, without altering the resulting bolts.

CreateInner has one guard that covers two quite different situations. If AllBolts already holds something, returning is the normal outcome. If AllBolts is empty and Frame or the plate is null, returning means the connection gets no bolts from here at all. Both leave the same way, without a word, so someone looking at a model with missing bolts cannot tell which input was absent. The second silent spot is the projection onto the plate's mid plane, which divides by the dot product of Frame.DirectionX and plate.Normal. Nothing checks that divisor.

I split the guard so that existing bolts still return quietly, and only the missing frame or plate produces a warning naming which of the two is absent. For the projection I compute the divisor once per bolt, warn when its magnitude is below 1e-6, and then divide as before. Skipping the bolt or throwing would be a different behaviour for the connections that build these docks, such as the haunch connection with its Upper and Under pairs, so I only report. I use the platform's Trace class, fully qualified, as this method already does for the direction type it constructs.

Take an empty AllBolts, a set Frame and both plates null: today the method just returns; afterwards it returns too, but the trace reads frame set, plate missing. Take a divisor of 0 and a numerator of 0.2: assuming Dot gives a floating-point number, the quotient is infinity both before and after, but now a warning naming the side precedes the assignment of Point. With a divisor of 1 the quotient is 0.2 either way and no warning appears.

I also record an informational line once the pair exists, with diameter, length, flange and dock mode, because generated bolts are otherwise hard to tell from copied ones. It still appears after a misplacement warning, since the bolts are in the list. A test with a trace listener should pin down silence for existing bolts, one warning for a missing frame, two for a plate parallel to the member, and unchanged points for an ordinary plate. It still has to be checked whether CreateInner probably runs on docks whose Frame is not yet assigned, as those would now warn.

@@ -17,8 +17,14 @@
         {
             base.CreateInner();
             var plate = (PartPlate)Plate1 ?? Plate2;
-            if (AllBolts.Count > 0 || Frame == null || plate == null)
+            if (AllBolts.Count > 0)
                 return;
+            if (Frame == null || plate == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(BoltFrameEndPlateDock)}: no bolts docked ({Dock}): frame {(Frame == null ? "missing" : "set")}, plate {(plate == null ? "missing" : "set")}.");
+                return;
+            }
             var tf = Frame.Section.tf;
             var size = BoltLibrary.GetBoltMin(plate.Thickness + (float)tf + 25, BoltLibrary.StandartBoltLenghtList);
             var e = 1.5 * (size.BoltDiameter + 2);
@@ -30,9 +36,16 @@
                 var bolt = new BoltFrameEndPlateDock { Matrix = plate.Matrix, Frame = Frame, Plate1 = Plate1, Plate2 = Plate2, Dock = Dock, Direction1 = axis, Direction2 = new xbim.Geometry.Abstractions.IfcDirection(-axis.Y, axis.X, 0) };
                 bolt.SetDimension(size.BoltLength, size.BoltDiameter);
                 var point = Frame.DrawEnd + along + Frame.DirectionY * (side * Frame.Width / 4) + Frame.DirectionZ * z;
-                bolt.Point = point + Frame.DirectionX * ((plate.Position - point).Dot(plate.Normal) / Frame.DirectionX.Dot(plate.Normal));
+                // A plate parallel to the member has no mid plane point along it.
+                var lean = Frame.DirectionX.Dot(plate.Normal);
+                if (System.Math.Abs(lean) < 1e-6)
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(BoltFrameEndPlateDock)}: plate parallel to the member ({lean}), the bolt at side {side} ({Dock}) is misplaced.");
+                bolt.Point = point + Frame.DirectionX * ((plate.Position - point).Dot(plate.Normal) / lean);
                 return (BoltLinear)bolt;
             }).ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(BoltFrameEndPlateDock)}: generated {AllBolts.Count} bolts {size.BoltDiameter} x {size.BoltLength} at the {(AtBottomFlange ? "bottom" : "top")} flange ({Dock}).");
         }
 
         /// <summary>
